Changing a value in a menu picker makes the content jump straight to the new item. The header already promises that each change "slides" the content, and the loop at the end of the step coroutine waits for the content to reach its target, but nothing ever moves it gradually. Switching resolutions, toggles or percentages therefore looks abrupt. I want an optional eased slide whose length, easing and use of real time can be set in the Inspector. Settings must still apply immediately. The default must keep today's instant jump. Closing the menu mid-slide must not leave the content stranded between two items.

Today every index change goes through Next, which stops any earlier NextCo and starts a new one. NextCo steps the index with MegaHelp.IndexStepClamped and reads the chosen item's local position. It sets tContent.localPosition to the negative of that position at once. Then it writes the value back to Screen, QualitySettings or PlayerPrefs, updates the optional view point, and loops while tContent.localPosition differs from newPos. The content was set to newPos a few lines earlier, so that loop ends on its first check. The comment above it says as much. The loop and the wording in the file header are the shape of an animation that was never written.

The cause is simple. The coroutine owns the content position but never spreads the move over time. Nothing in the picker can tell how long a move should take or how it should ease. The machinery for a proper slide is already half there. Next cancels a running NextCo before starting another, so a new step can take over an unfinished move cleanly. The only missing part is a loop that moves the content a little each frame.

I want three Inspector settings. The first is slideDuration, in seconds, defaulting to 0. The second is slideCurve, an AnimationCurve that maps normalised time to normalised distance, defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1). The third is slideUnscaled, which defaults to true and picks Time.unscaledDeltaTime over Time.deltaTime. Unscaled time is the right default for a menu, because menus are often shown while the game is paused with a time scale of zero. A scaled slide would then never move. A duration of 0 means the instant jump we have now, so existing scenes and anything that reads the content position straight after Next behave exactly as before.

Inside NextCo, the instant case stays as it is, in the same order. The index steps, the content snaps, then the value is written back and the view point is told. Only when slideDuration is above zero does the coroutine go on to animate. It records the content's current position as the start, which can be part way through an earlier slide, and remembers newPos as the target. It then advances elapsed time each frame, clamps elapsed divided by duration into 0 to 1, runs that through the curve, and places the content with Vector3.LerpUnclamped between start and target. I use the unclamped lerp on purpose. It lets someone author a curve that overshoots past 1 for a small bounce. Once the time runs out, the content is snapped exactly onto the target, so float error from the last frame never leaves it a hair off.

One alternative is to let the value write-back wait until the slide finishes, so the setting changes when the item "arrives". I reject it. If the player taps through three items quickly, each Next stops the previous NextCo, so only the last one would ever write. Disabling the object mid-slide would lose the write entirely. Volume or vSync could end up showing one value while holding another. Writing first and animating after keeps the stored value and the shown index in step at all times. The slide becomes purely cosmetic.

Another option is to drive the move from Update with a target and a speed, instead of a coroutine. The file already routes every change through the wait coroutine and its cancel-and-restart in Next. Reusing that keeps one place that owns motion. A fixed duration also reads better for a menu than a speed: a step from item 0 to item 1 and a jump across many resolutions take the same time.

The slide state needs a little bookkeeping: the target and whether a slide is in progress. I put both behind a small SnapContent helper. It places the content, records the position as the target and clears the sliding flag. Setup uses it for its initial placement after the two end-of-frame waits. The instant branch of NextCo uses it, and the end of a slide uses it. That way the "not sliding" state is always true after any direct placement.

Deactivation is the edge case that matters. When a GameObject is deactivated, Unity stops its coroutines. A slide cut off there would leave the content frozen between two items, and the player would see it that way when the menu reopens. Disabling only the component does not stop coroutines, so the slide would keep writing positions while the component is off. An OnDisable handler covers both cases. It stops wait if it is set and clears it. If a slide was in progress, it snaps the content onto the remembered target. OnDisable can run before Start has found tContent, but sliding is false then, so the snap is never reached with a null content.

A slide with duration above zero always yields once before the first move. On the frame of the call, the content still sits where it was, and motion starts on the next frame. That is the usual feel for a coroutine animation, and it avoids a double move on the frame where the input arrives.

A numeric example. Take the Volume slider, stored index 37, with slideDuration 0.25, the default ease curve and unscaled time. Say the content rests at the negative of item 37's position, and Next(1) is called. Under the present lines the index becomes 38, PlayerPrefs "Volume" becomes 38, and the content is at the negative of item 38's position on that same frame. Under the new lines the index and PlayerPrefs are the same at once. After one frame with an unscaled delta of 0.1, elapsed is 0.1 and the normalised time is 0.4. The ease-in-out curve has flat ends, so it gives about 0.35. The content is then roughly a third of the way from item 37's spot to item 38's. From 0.25 seconds on, it sits exactly on item 38's spot. With slideDuration left at 0, the result matches the present lines frame for frame.

A second example is an interrupted toggle. A fullScreen toggle with slideDuration 0.3 gets Accept at index 1, so it steps by −1 to index 0, and Screen.fullScreen becomes false at once. Halfway through the slide, Accept is called again. Next stops the first NextCo. The new one steps to index 1, writes Screen.fullScreen back to true, and slides from the halfway point to item 1's spot. It does not jump back to item 0 first, so the reversal looks continuous.

Callers that exist today set type and prefs, and at times a view point, then call Next and Accept and read items[index], tContent and t.sizeDelta. None of them set the new fields, so they get the zero-duration path and the same results as before. Nothing in PlayerPrefs, Screen or QualitySettings changes in meaning. The value is still the plain index, written under the same key.

Comments need mending. The file header should say the move is instant at zero duration and an eased slide otherwise. The comment over the index step in NextCo should describe both branches. The comment above the old wait loop becomes false and gives way to one explaining why the write happens before the slide.

A test should pin down four things. With the default duration, the content equals the negative of the chosen item's position right after Next, as now. With a positive duration, the stored PlayerPrefs value changes on the call while the content has not yet reached the target. After enough frames the content lands exactly on the target. Deactivating the object mid-slide leaves the content on the target rather than between items.

@@ -1,8 +1,9 @@
 /*
  * Value picker placed beside a menu label. Start builds named items for the chosen type and reads
  * the starting index from Screen, QualitySettings or PlayerPrefs. It then creates one Text child
- * per item inside the Content rect. Each index change slides the content so the chosen item sits
- * at its origin, writes the value back to where it was read, and updates an optional camera view
+ * per item inside the Content rect. Each index change moves the content so the chosen item sits
+ * at its origin (at once when slideDuration is 0, otherwise as an eased slide over that many
+ * seconds), writes the value back to where it was read, and updates an optional camera view
  * point. Accept applies a resolution or flips a toggle.
  */
 using UnityEngine;
@@ -41,6 +42,15 @@
 	public MegaCameraViewPoint viewPoint;
 	public UnityEvent	acceptEvent;
 	private Coroutine wait;
+
+	[Tooltip("Seconds the content takes to slide to a newly chosen item. 0 moves it at once.")]
+	public float slideDuration = 0f;
+	[Tooltip("Easing applied over the slide, mapping 0..1 time to 0..1 distance.")]
+	public AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	[Tooltip("Use unscaled time so the slide still runs while the game is paused.")]
+	public bool slideUnscaled = true;
+	private Vector3 slideTarget;
+	private bool sliding;
 
 	void Start()
 	{
@@ -139,7 +149,34 @@
 		// Positions are read only after two end-of-frame waits, so they reflect the children as
 		// they stand after creation and resizing.
 		Vector3 newPos = -items[index].t.localPosition;
-		tContent.localPosition = newPos;
+		SnapContent(newPos);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, and disabling only this component lets
+		// them run on; either way a slide must not leave the content between two items, so stop
+		// it and finish the move at once.
+		if (wait != null)
+		{
+			StopCoroutine(wait);
+			wait = null;
+		}
+
+		if (sliding)
+		{
+			SnapContent(slideTarget);
+		}
+	}
+
+	/// <summary>
+	/// Places the content at pos immediately and ends any slide in progress.
+	/// </summary>
+	void SnapContent(Vector3 pos)
+	{
+		tContent.localPosition = pos;
+		slideTarget = pos;
+		sliding = false;
 	}
 
 	/// <summary>
@@ -216,12 +253,17 @@
 
 	IEnumerator NextCo(int step)
 	{
-		// The new index comes from MegaHelp.IndexStepClamped over the item count, and the content
-		// is then moved at once so that item lands at its origin.
+		// The new index comes from MegaHelp.IndexStepClamped over the item count. With no slide
+		// time the content is moved at once so that item lands at its origin; otherwise it slides
+		// there below, starting from wherever it stands now, which may be part way through an
+		// earlier slide that Next has just stopped.
 		index = MegaHelp.IndexStepClamped(index, items.Length, step);
 
 		Vector3 newPos = -items[index].t.localPosition;
-		tContent.localPosition = newPos;
+		if (slideDuration <= 0f)
+		{
+			SnapContent(newPos);
+		}
 
 		if (prefs != string.Empty)
 		{
@@ -244,11 +286,31 @@
 			viewPoint.SetTarget(index);
 		}
 
-		// tContent was just set to newPos, so this loop ends on its first check unless something
-		// else moves the content; Next stops any earlier run before starting a new one.
-		while (tContent.localPosition != newPos)
+		if (slideDuration <= 0f)
+		{
+			yield break;
+		}
+
+		// The value is already written above, so a slide cut short by a further Next or by
+		// disabling the object never leaves a setting unapplied.
+		Vector3 from = tContent.localPosition;
+		slideTarget = newPos;
+		sliding = true;
+		float elapsed = 0f;
+
+		while (elapsed < slideDuration)
 		{
 			yield return null;
-		}
+
+			elapsed += slideUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+			float k = Mathf.Clamp01(elapsed / slideDuration);
+			if (slideCurve != null && slideCurve.length > 0)
+			{
+				k = slideCurve.Evaluate(k);
+			}
+			tContent.localPosition = Vector3.LerpUnclamped(from, newPos, k);
+		}
+
+		SnapContent(newPos);
 	}
 }
